Chapter 59 lists event c59-17 twice in a row, so anything that walks the chapter in order meets the same event again before reaching c59-18. Each event should appear exactly once, in its numbered order, with its present contents otherwise unchanged. The definitions should also be easier to check by eye: from c59-19 on, the variable numbers run ahead of the event numbers, and every click-word event repeats the same settings and spells out its number twice. Callers will notice only that the list is one entry shorter.

The defect sits in the block that fills the list. EventDataList.Add(CEdata17) stands there twice in succession, followed by CEdata18. Both calls pass the same object, so the list does not hold two similar events but one event at two neighbouring positions. Nothing near those calls explains the repeat, and no other event in that stretch is treated this way, so I read it as a slip and not as a deliberate replay.

The effect is easy to follow on a concrete stretch. Reading the present list from c59-16 gives c59-16, c59-17, c59-17, c59-18, c59-19. With the repeat gone, the same stretch reads c59-16, c59-17, c59-18, c59-19. Whatever plays the chapter probably steps through the list one entry at a time, so the player would most likely sit through event 17 twice today.

Dropping one call would cure the symptom, but I also want to deal with what lets it go unnoticed. The local names stop following the event numbers after CEdata18. CEdata20 holds c59-19, CEdata21 holds c59-20, CEdata26 holds c59-21, and the drift grows until CEdata37 holds c59-26. A comment in the code even has to warn about it. The list-filling block therefore jumps from 18 to 20, then from 21 to 26, and on through 27, 29, 31, 34 and 37.

With jumps like that, nobody can check the block by counting. A missing event looks just like an ordinary gap, and a repeated one is only one more irregularity. If the locals carry the number of the event they hold, the tail of the block becomes 17, 18, 19 and so on up to 26, and any gap or repeat stands out at once. So the renaming serves the same goal as removing the repeat.

The renaming needs care because some names are reused with a new meaning. CEdata20 holds c59-19 now and will hold c59-20; CEdata21 moves from c59-20 to c59-21; CEdata26 moves from c59-21 to the closing aside, c59-26. The definitions and the calls that store them have to change together. If only one side moved, the file could fail to compile or, worse, compile with events in the wrong order.

The click-word events are the other place where the numbering is hard to trust. There are six of them: 04, 06, 09, 13, 16 and 24. Each writes its number once inside the id, as in NULL,c59-09, and again as the last argument, 09. Each also repeats Word_Hui_Image_3, ZiFinger and 0,0,2,2, although an existing comment says that only the first string differs from one event to the next.

All six also go through one shared local, moveData, which is reassigned before each use. That works, because each assignment makes a fresh ClickWordData and the earlier events keep their own. It is fragile, though: if an assignment were left out when an event is copied, the new event would quietly take the previous word. A comment beside CEdata6 already has to reassure the reader on this very point.

I therefore want one private method, CreateClickWordEvent, that takes the two-digit suffix and the word name and returns a configured ChapterEventData. It builds the id from the suffix, passes the same suffix as the last argument and holds the three shared strings in one place. The two values that really differ are all that remains at each definition, and moveData is no longer needed at all.

Taking event 24 as an example, the present code constructs ClickWordData with ye_59_Zi, Word_Hui_Image_3, ZiFinger and 0,0,2,2, then calls SetClickWordData with NULL,c59-24, that object and 24. Calling CreateClickWordEvent with 24 and ye_59_Zi joins NULL,c59- and 24 into the same id, constructs the word data from the same four strings and passes 24 last. The event receives equal arguments; only its local name changes, from CEdata31 to CEdata24.

I keep the suffix as a string and do not format an integer. The two-digit form matters: 4 must appear as 04 in both positions, and a string passes straight through with no formatting rule to get wrong. The method also creates the event before the word data, which is the order the present code follows, so any side effect in those constructors would still occur in the same sequence.

I considered having each definition append itself to the list, which would do away with the separate filling block. That would reshape every event in the chapter, including the many single-person ones that are already clear. It would also blur a property the comment above the block describes, namely that the list is assigned only once every event is configured. Keeping the block and making its numbering honest gives most of the benefit for much less disturbance. Skipping duplicates while filling the list would be worse, since it would hide the next slip instead of exposing it.

Callers need no change. ChapterDataMgr registers the chapter with dic.Add(59, Chapter59_Data.GetData()), and neither that method's name nor its return type is touched. What it receives is a list with one entry fewer, in which everything from c59-18 on sits one position earlier. If progress within a chapter is stored by list position, a position saved past event 17 would now point one event further on; whether anything does that still has to be checked before release.

The comments have to keep up. The remarks on shared arguments and on the comma-joined id belong with the new method, because that is where those facts now live. The warnings about moveData and about the missing CEdata19 would become false, so they go. The remark that the chapter finishes with an aside stays true and stays where it is.

A test should read the list from GetData and check that the ids run from c59-01 to c59-26 with no repeat, allowing for the NULL prefix on click-word ids. It should look closely at the stretch around c59-17 and at the end, where the aside must still come last. Checking the word name and suffix of each of the six click-word events would guard the argument order of the new method, since both parameters are strings and the compiler would not notice if they were swapped.

@@ -42,24 +42,14 @@
         ChapterEventData CEdata3 = new ChapterEventData();
         CEdata3.SetSinglePersonData("c59-03", "03", "", "Bone 37");
 
-        ChapterEventData CEdata4 = new ChapterEventData();
-        // Click-word events in this chapter all share the same last three ClickWordData arguments,
-        // and only the first string changes.
-        ClickWordData moveData = new ClickWordData("da_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // The id argument joins the literal NULL and c59-04 with a comma. The "04" at the end
-        // repeats that suffix.
-        CEdata4.SetClickWordData("NULL,c59-04", moveData, "04");
+        ChapterEventData CEdata4 = CreateClickWordEvent("04", "da_59_Zi");
 
         ChapterEventData CEdata5 = new ChapterEventData();
         // This fourth argument is a plain number string, not the "Bone N" form. It is passed
         // through without change.
         CEdata5.SetSinglePersonData("c59-05", "05", "", "321");
 
-        ChapterEventData CEdata6 = new ChapterEventData();
-        // moveData gets a newly constructed object, so the ClickWordData passed to CEdata4 is not
-        // altered by this reassignment.
-        moveData = new ClickWordData("chui_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        CEdata6.SetClickWordData("NULL,c59-06", moveData, "06");
+        ChapterEventData CEdata6 = CreateClickWordEvent("06", "chui_59_Zi");
 
         ChapterEventData CEdata7 = new ChapterEventData();
         // This is another plain number string in the fourth position, different from the one in
@@ -67,51 +57,40 @@
         CEdata7.SetSinglePersonData("c59-07", "07", "", "3245");
         ChapterEventData CEdata8 = new ChapterEventData();
         CEdata8.SetSinglePersonData("c59-08", "08", "", "Bone 37");
-        ChapterEventData CEdata9 = new ChapterEventData();
-        moveData = new ClickWordData("jie_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        CEdata9.SetClickWordData("NULL,c59-09", moveData, "09");
+        ChapterEventData CEdata9 = CreateClickWordEvent("09", "jie_59_Zi");
         ChapterEventData CEdata10 = new ChapterEventData();
         CEdata10.SetSinglePersonData("c59-10", "10", "", "Bone 49");
         ChapterEventData CEdata11 = new ChapterEventData();
         CEdata11.SetSinglePersonData("c59-11", "11", "", "Bone 3");
         ChapterEventData CEdata12 = new ChapterEventData();
         CEdata12.SetSinglePersonData("c59-12", "12", "", "Bone 12");
-        ChapterEventData CEdata13 = new ChapterEventData();
-        moveData = new ClickWordData("qian_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        CEdata13.SetClickWordData("NULL,c59-13", moveData, "13");
+        ChapterEventData CEdata13 = CreateClickWordEvent("13", "qian_59_Zi");
 
         ChapterEventData CEdata14 = new ChapterEventData();
         CEdata14.SetSinglePersonData("c59-14", "14", "", "Bone 3");
         ChapterEventData CEdata15 = new ChapterEventData();
         CEdata15.SetSinglePersonData("c59-15", "15", "", "Bone 61");
-        ChapterEventData CEdata16 = new ChapterEventData();
-        moveData = new ClickWordData("hou_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        CEdata16.SetClickWordData("NULL,c59-16", moveData, "16");
+        ChapterEventData CEdata16 = CreateClickWordEvent("16", "hou_59_Zi");
         ChapterEventData CEdata17 = new ChapterEventData();
         CEdata17.SetSinglePersonData("c59-17", "17", "", "Bone 9");
         ChapterEventData CEdata18 = new ChapterEventData();
         CEdata18.SetSinglePersonData("c59-18", "18", "", "Bone 56");
-        // No CEdata19 exists, so CEdata20 holds c59-19. From here on the variable suffixes are
-        // ahead of the event numbers.
+        ChapterEventData CEdata19 = new ChapterEventData();
+        CEdata19.SetSinglePersonData("c59-19", "19", "", "Bone 38");
         ChapterEventData CEdata20 = new ChapterEventData();
-        CEdata20.SetSinglePersonData("c59-19", "19", "", "Bone 38");
+        CEdata20.SetSinglePersonData("c59-20", "20", "", "Bone 56");
         ChapterEventData CEdata21 = new ChapterEventData();
-        CEdata21.SetSinglePersonData("c59-20", "20", "", "Bone 56");
+        CEdata21.SetSinglePersonData("c59-21", "21", "", "Bone 7");
+        ChapterEventData CEdata22 = new ChapterEventData();
+        CEdata22.SetSinglePersonData("c59-22", "22", "", "Bone 19");
+        ChapterEventData CEdata23 = new ChapterEventData();
+        CEdata23.SetSinglePersonData("c59-23", "23", "", "Bone 19");
+        ChapterEventData CEdata24 = CreateClickWordEvent("24", "ye_59_Zi");
+        ChapterEventData CEdata25 = new ChapterEventData();
+        CEdata25.SetSinglePersonData("c59-25", "25", "", "Bone 19");
         ChapterEventData CEdata26 = new ChapterEventData();
-        CEdata26.SetSinglePersonData("c59-21", "21", "", "Bone 7");
-        ChapterEventData CEdata27 = new ChapterEventData();
-        CEdata27.SetSinglePersonData("c59-22", "22", "", "Bone 19");
-        ChapterEventData CEdata29 = new ChapterEventData();
-        CEdata29.SetSinglePersonData("c59-23", "23", "", "Bone 19");
-        ChapterEventData CEdata31 = new ChapterEventData();
-        // This is a late click-word event in the sequence, held by CEdata31 with id c59-24.
-        moveData = new ClickWordData("ye_59_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        CEdata31.SetClickWordData("NULL,c59-24", moveData, "24");
-        ChapterEventData CEdata34 = new ChapterEventData();
-        CEdata34.SetSinglePersonData("c59-25", "25", "", "Bone 19");
-        ChapterEventData CEdata37 = new ChapterEventData();
         // The chapter finishes with an aside event that takes only its id and suffix.
-        CEdata37.SetAsideData("c59-26", "26");
+        CEdata26.SetAsideData("c59-26", "26");
 
         // The list is assigned only after every event object is configured. The Add calls below
         // determine the order callers iterate.
@@ -133,16 +112,29 @@
         EventDataList.Add(CEdata15);
         EventDataList.Add(CEdata16);
         EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata17);
         EventDataList.Add(CEdata18);
+        EventDataList.Add(CEdata19);
         EventDataList.Add(CEdata20);
         EventDataList.Add(CEdata21);
+        EventDataList.Add(CEdata22);
+        EventDataList.Add(CEdata23);
+        EventDataList.Add(CEdata24);
+        EventDataList.Add(CEdata25);
         EventDataList.Add(CEdata26);
-        EventDataList.Add(CEdata27);
-        EventDataList.Add(CEdata29);
-        EventDataList.Add(CEdata31);
-        EventDataList.Add(CEdata34);
-        EventDataList.Add(CEdata37);
+    }
+
+    /// <summary>
+    /// Builds one click-word event of this chapter. The two-digit suffix completes the id, which
+    /// joins the literal NULL and the event name with a comma, and is passed again as the last
+    /// argument. Only the word name differs between the ClickWordData objects; the other three
+    /// arguments are shared by all click-word events here.
+    /// </summary>
+    private static ChapterEventData CreateClickWordEvent(string suffix, string wordName)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        eventData.SetClickWordData("NULL,c59-" + suffix, wordData, suffix);
+        return eventData;
     }
 
 }
